Both GetIPByDomain lookups are documented as taking a URL string, yet a full URL such as http://localhost:8080/index fails because it reaches the DNS call whole. Make both overloads accept an absolute URL and resolve the host it names, and ignore blanks around the text passed in. Plain host names and IP address strings, including IPv6, must keep working, and failed lookups must still throw.

Both overloads of GetIPByDomain take a parameter called url and hand it straight to Dns.GetHostEntry. That method understands a host name or an IP address string and nothing else. It does not strip a scheme, a port or a path, so a real URL is looked up as though the entire text were a machine name. The lookup then fails and the exception goes up to the caller. The parameter name promises something the code does not do, and the fault is in what is passed to the DNS call, not in how the result is read afterwards.

The repair belongs just before the lookup, and both overloads need the same rule, so I want one private helper that turns the argument into the name to resolve. Uri already knows how to separate the host from user info, port, path and query, which is safer than cutting the string at slashes and colons by hand. I take DnsSafeHost over Host because Host keeps the square brackets around an IPv6 literal, and the DNS call should get the bare address.

The risk is in damaging input that works today. Handing every argument to Uri would be wrong: an IPv6 address such as fe80::1 can be read as a scheme named fe80 followed by a path, and localhost:80 has the same shape. So I only treat the text as a URL when it contains "://", which no host name or IP address does. If it does not parse, or if it parses without a host, as file:///c:/temp does, the trimmed text goes to the DNS call and fails there much as it does now. Text with a path but no scheme, such as localhost/index, is not an absolute URL and also stays a failed lookup.

With http://localhost:8080/index, the present code asks DNS for that whole string and throws; afterwards it asks for localhost and gets that host's entry. With http://[::1]/ the name resolved becomes ::1. A plain localhost contains no "://" and goes through unchanged. Blanks around a name are currently passed along to the resolver, which probably rejects them; trimming first makes " localhost " equal to localhost, and it also lets a padded URL parse cleanly.

Nothing else has to move: the signatures stay, the index comparison against the address list stays, and the catch blocks still pass resolver errors on, so an unknown host inside a valid URL throws as an unknown bare host does. Tests should pin down that a URL with port and path gives the same addresses as its bare host in both overloads, that bracketed and bare IPv6 loopback both resolve, that padded names work, and that a URL without a host still throws. Using localhost and loopback addresses keeps those tests off outside name servers.

@@ -24,9 +24,9 @@
             try
             {
                 //取得IPHostEntry 表示對此主機名稱的特定 IP 的Internet 主機的位址資訊
-                IPHostEntry hostAddressList = Dns.GetHostEntry(url);
+                IPHostEntry hostAddressList = Dns.GetHostEntry(GetHostName(url));
                 // Dns.GetHostEntry can also take an IP address string, so an address may be passed
-                // in place of a host name.
+                // in place of a host name or a full URL.
                 return hostAddressList;
             }
             catch (Exception ex)
@@ -61,7 +61,7 @@
             try
             {
                 //取得IPHostEntry 表示對此主機名稱的特定 IP 的Internet 主機的位址資訊
-                IPHostEntry hostAddressList = Dns.GetHostEntry(url);
+                IPHostEntry hostAddressList = Dns.GetHostEntry(GetHostName(url));
                 //判斷IPHostEntry之IP位址列表長度是否大於0與陣列中的索引是否比IP位址列表長度小
                 if (hostAddressList.AddressList.Length > 0 &&
                     index < hostAddressList.AddressList.Length)
@@ -80,5 +80,29 @@
                 throw (ex);
             }
         } // end of GetIPByDomain function
+
+        /// <summary>
+        /// 由URL字串取得要在DNS上查詢的主機名稱
+        /// </summary>
+        /// <param name="url">完整URL、主機名稱或IP位址</param>
+        /// <returns>回傳主機名稱或IP位址</returns>
+        private static string GetHostName(string url)
+        {
+            string name = url.Trim();
+            Uri uri;
+
+            //只有包含"://"的字串才視為完整URL
+            // Without this check an IPv6 address such as fe80::1 could be read as a URI whose
+            // scheme is fe80.
+            if (name.Contains("://") &&
+                Uri.TryCreate(name, UriKind.Absolute, out uri) &&
+                uri.DnsSafeHost.Length > 0)
+            {
+                // DnsSafeHost gives an IPv6 address without its square brackets.
+                return uri.DnsSafeHost;
+            }
+
+            return name;
+        } // end of GetHostName function
     } // end of NetWork class
 } // end of DALREBEX.ETCLibrary
